Tapping Remove immediately drops every unit of the entry from the cart and leaves the page, so one stray tap loses the whole quantity. Ask the user to confirm first, showing how many units will go; declining or leaving the page must keep the cart unchanged.

RemoveButton_Click calls RemoveItem straight away. The cart holds one list entry per unit, and Remove drops every entry for the Id and then navigates to the parent item. A quantity built up on the spinner therefore goes in a single tap, and the user has already left the page by the time the mistake is noticed.

I put the question in the click handler and leave RemoveItem alone, so removal itself keeps its meaning and only the path from the button gains a step. The platform AlertDialog is enough. For the wording I reuse the string looked up with key 241731, which is probably the button's own label, and add the stored amount in brackets. The platform's own OK and Cancel strings cover the answers, so no new text needs translating. I considered asking only when the quantity is above one, but a button that sometimes acts at once and sometimes asks is harder to trust, so it always asks.

With a stored amount of 3, a tap today runs RemoveItem at once. With the change the same tap shows a title ending in "(3)", and RemoveItem runs only after OK. With an amount of 1 the title ends in "(1)" and the same answer is needed. Cancel has an empty handler, and the back key or a tap outside just closes the dialog, so none of them reaches RemoveItem.

The dialog must not outlive the view it was opened from, for example when the screen rotates while the question is open. I keep a reference to it and dismiss it in OnDestroyView, which already detaches the button and spinner handlers. OK may lead there too, because removal navigates away, but dismissing a dialog that is already closing is harmless. A test should pin down that a tap alone leaves the cart list as it was, that Cancel does too, that OK removes all units of the Id, and that destroying the view with the question open removes nothing.

@@ -4,8 +4,8 @@
  * quantity of 3 is three entries with the same Id. BuildView runs once the activity is wired; it
  * binds the entry's template view and hooks up the spinner and button handlers. Spinner changes go
  * through UpdateAmount, which adds or removes entries, writes the new amount and subtotal onto
- * CurrentItem and rebinds the view. Remove drops every entry for this Id and navigates to the
- * parent item.
+ * CurrentItem and rebinds the view. Remove asks for confirmation, then drops every entry for this
+ * Id and navigates to the parent item.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,20 @@
 			this.UpdateAmount(this.amountInput.G);
 			}
 
+		private Android.App.AlertDialog removeDialog;
+
+		/// <summary>
+		/// Asks before removing, with the number of units in the title; only OK removes them.
+		/// </summary>
 		private void RemoveButton_Click(object sender, EventArgs e)
 			{
-			this.RemoveItem();
+			int amount = global::MitaDex.Global.DBInt(CurrentItem[OJK.N(235673)]);
+
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Context);
+			builder.SetTitle(L.S[OJK.N(241731)] + " (" + amount + ")");
+			builder.SetPositiveButton(Android.Resource.String.Ok, delegate { this.RemoveItem(); });
+			builder.SetNegativeButton(Android.Resource.String.Cancel, delegate { });
+			this.removeDialog = builder.Show();
             }
 
 		/// <summary>
@@ -84,10 +95,16 @@
 
 		/// <summary>
 		/// Detaches the handlers attached in BuildView, skipping each widget for which
-		/// AndroidExtensions.aje returns true.
+		/// AndroidExtensions.aje returns true. An open remove confirmation is dismissed first.
 		/// </summary>
 		public override void OnDestroyView()
 			{
+			if (this.removeDialog != null)
+				{
+				this.removeDialog.Dismiss();
+				this.removeDialog = null;
+				}
+
 			if (!AndroidExtensions.aje(this.removeButton))
 				{
 				this.removeButton.KHL -= RemoveButton_Click;
